The custom field configuration page always lists every field, and a selected field always lists all of its values. With many fields there is no way to narrow either list, or to find out which field holds a known value. Let the page pass a FieldKeyword query param for the field list and a ValueKeyword one for the value list. Matching should ignore case and require every typed word. A field should be found by its name or by any one of its values. Without a keyword, both lists must stay as they are today, including their order.

The field list has no way to be narrowed at present. Its DoQuery runs one fixed select over CustomField, ordered by CustFieldId, and its own comment says that it ignores queryParams. Whatever the page sends, the answer is the full set of fields. That is fine for a handful of fields and tiresome once there are many.

The value list is only a little better. It reads CustFieldId from the query params, turns it into a number and selects the matching CustomFieldDetail rows ordered by CustFieldValue. Within one field, everything comes back. The harder question, which field a known value belongs to, can only be answered by opening the fields one after another.

So I want two independent keywords. Initialize hands the same PageParams object to both data sources, which means a single shared entry would filter both lists at once. Typing a field name would then empty the value list as soon as no value contained that name. Separate entries, FieldKeyword and ValueKeyword, avoid this, and I state the reason in the comment beside the two constructions.

For the field list, a match on the name alone would solve half the problem. I also accept a field when one of its values matches. That needs the value rows of all fields, so a filtered request runs a second select on CustomFieldDetail through the same helper. An unfiltered request skips it and costs the same single select as now.

The obvious alternative is to put the condition into the SQL with a like clause. I prefer to filter the returned table. The statements here are made of fixed text and, for the values, one parsed number, and I would like them to stay that way. A like clause would also treat a percent sign or an underscore in the typed text as a wildcard, and its case rule would depend on the database collation. Comparing in memory gives one rule that I can state in a sentence. The price is that the rows are read before they are dropped, which seems acceptable for configuration data that is probably small.

The matching rule goes into a small class of its own, since both lists need exactly the same one. It splits the typed text on white space and drops empty pieces. A text matches when it contains every remaining word, in any order, compared with OrdinalIgnoreCase. Passing a null separator array to Split makes it use all white space characters, and that includes the full-width space a Chinese input method produces. A page whose title is Chinese will certainly meet that character.

Take a field with CustFieldId 12, named 颜色, with the values "Dark Blue" and "Red", and a second field 13, named 尺寸, with the value "Large". If the page sends FieldKeyword "blue dark" today, the field list returns both 12 and 13, because the entry is never read. With the new code the words are "blue" and "dark". Neither name contains them, but the value "Dark Blue" contains both, so the set of matched ids holds "12" and only field 12 is returned.

For the value list, take CustFieldId "12" with ValueKeyword "BLUE". Today the result is "Dark Blue" and "Red". Afterwards it is the single row "Dark Blue". If ValueKeyword is missing, or consists only of spaces, the word array is empty, the filter is skipped and the very table that ExecuteSQL returned goes on to GetResultDataTable, as it does now.

All the words have to be found in one text. If field 12 is searched with "dark red", neither value contains both words, so the field is not found, although each word occurs somewhere among its values. I think that is right: the user is looking for a value, not for a loose collection of fragments. Mixing the name with the values would likewise make hits that are hard to explain on screen.

A missing entry must be harmless, because the page sends neither keyword today. I read both through the indexer and Convert.ToString, which is how CustFieldId is already read, and Convert.ToString turns null into an empty string. This leans on the indexer yielding null for an absent key rather than throwing. The existing comment about a missing CustFieldId suggests that it does, but I should still confirm it against the running page before relying on it.

Column values need the same tolerance. A null name or value in the database arrives as DBNull, which Convert.ToString also turns into an empty string, so such a row simply fails to match. For the ids I compare strings instead of casting, because I do not want the lookup to depend on the two tables declaring CustFieldId with the same numeric type. A boxed int and a boxed long holding 12 are not equal, while their texts are.

The filtered result is a clone of the source table with the accepted rows imported in sequence. The columns therefore keep their names and types, the grid binding needs no change, and the order given by the SQL survives. A keyword that matches nothing yields an empty table with the full set of columns rather than null. Paging is probably applied by the base data source to whatever DoQuery returns, in which case the page count follows the filtered rows; that is worth a look on the page.

Two existing comments become false and have to follow: the file header, which says the table is returned unchanged, and the remark that the field query ignores queryParams. Both should now name the keyword they depend on. The public signatures of DoQuery and GetResultDataTable stay as they are, so any code that builds the helpers directly still compiles. The new class can be internal, because it appears only in private members and method bodies.

A test should pin down that absent and blank keywords return every row in the present order, and that only the filtered field list issues the second select. Beyond that it should cover a field found by name, a field found only through a value, words in reversed order and other case, words separated by a full-width space, and words spread over two values giving no hit. A last case should set only ValueKeyword and check that the field list is still complete, since both sources share one params object.

@@ -3,9 +3,11 @@
  * into the page context. One data source lists the CustomField rows, and the other lists the
  * CustomFieldDetail values for the CustFieldId in the query params. DeleteData passes four strings
  * to the FZSetCustomField procedure inside a transaction. Each data source builds a helper around
- * the DbHelper it is given, runs SQL through it and returns the table unchanged.
+ * the DbHelper it is given and runs SQL through it. The table is returned unchanged unless the
+ * query params carry a keyword: FieldKeyword narrows the fields, ValueKeyword narrows the values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
@@ -22,7 +24,8 @@
         {
             base.Initialize();
             this.Context["title"] = "单据自定义列配置";
-            // Both data sources receive this.PageParams.
+            // Both data sources receive this.PageParams, so each one reads a keyword of its own:
+            // FieldKeyword for the fields and ValueKeyword for the values.
             this.Context["FieldDataSource"] = new BillFieldConfigDataSource(this.PageParams);
             this.Context["DetailDataSource"] = new BillFieldDetailDataSource(this.PageParams);
 
@@ -80,6 +83,46 @@
         }
     }
 
+    /// <summary>
+    /// Search text split into words. A text matches when it contains every word, in any order
+    /// and in any case.
+    /// </summary>
+    internal class BillFieldKeyword
+    {
+        private readonly string[] words;
+
+        public BillFieldKeyword(object value)
+        {
+            // A null separator array splits on all white space, including the full-width space.
+            this.words = Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool IsEmpty
+        {
+            get { return words.Length == 0; }
+        }
+
+        public bool Matches(object text)
+        {
+            string content = Convert.ToString(text);
+            return words.All(word => content.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Copies the accepted rows into a table with the same columns, keeping their order.
+        /// </summary>
+        public static DataTable Filter(DataTable source, Func<DataRow, bool> accept)
+        {
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (accept(row))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+    }
+
     public class BillFieldConfigDataSourceHelper
     {
         private Galbenia.Web.Script.DbHelper dbHelper;
@@ -91,8 +134,34 @@
 
         public DataTable DoQuery(IHashObject queryParams)
         {
-            // Ignores queryParams and always returns every field, ordered by id.
-            return GetResultDataTable(dbHelper.ExecuteSQL("select CustFieldId,CustFieldName from CustomField order by CustFieldId"));
+            // Only FieldKeyword is read from queryParams. Without it every field is returned,
+            // ordered by id.
+            DataTable fields = dbHelper.ExecuteSQL("select CustFieldId,CustFieldName from CustomField order by CustFieldId");
+            BillFieldKeyword keyword = new BillFieldKeyword(queryParams["FieldKeyword"]);
+            if (!keyword.IsEmpty)
+            {
+                // A field is kept when its name matches or when any one of its values does.
+                HashSet<string> matchedIds = FindFieldIdsByValue(keyword);
+                fields = BillFieldKeyword.Filter(fields, row => keyword.Matches(row["CustFieldName"])
+                    || matchedIds.Contains(Convert.ToString(row["CustFieldId"])));
+            }
+            return GetResultDataTable(fields);
+        }
+
+        /// <summary>
+        /// Collects the ids of the fields that have at least one matching value. The ids are kept
+        /// as text, so the two tables need not use the same numeric type.
+        /// </summary>
+        private HashSet<string> FindFieldIdsByValue(BillFieldKeyword keyword)
+        {
+            HashSet<string> fieldIds = new HashSet<string>();
+            DataTable values = dbHelper.ExecuteSQL("select CustFieldId,CustFieldValue from CustomFieldDetail");
+            foreach (DataRow row in values.Rows)
+            {
+                if (keyword.Matches(row["CustFieldValue"]))
+                    fieldIds.Add(Convert.ToString(row["CustFieldId"]));
+            }
+            return fieldIds;
         }
 
         /// <summary>
@@ -136,7 +205,14 @@
             // The concatenated SQL therefore always holds a number: "12" gives "where CustFieldId
             // = 12", and "abc" gives "= 0".
             long.TryParse(Convert.ToString(queryParams["CustFieldId"]), out custFieldId);
-            return GetResultDataTable(dbHelper.ExecuteSQL("select CustFieldId,CustFieldValue from CustomFieldDetail where CustFieldId = " + custFieldId + " order by CustFieldValue"));
+            DataTable values = dbHelper.ExecuteSQL("select CustFieldId,CustFieldValue from CustomFieldDetail where CustFieldId = " + custFieldId + " order by CustFieldValue");
+            // Without a ValueKeyword every value of the field is returned.
+            BillFieldKeyword keyword = new BillFieldKeyword(queryParams["ValueKeyword"]);
+            if (!keyword.IsEmpty)
+            {
+                values = BillFieldKeyword.Filter(values, row => keyword.Matches(row["CustFieldValue"]));
+            }
+            return GetResultDataTable(values);
         }
 
         public DataTable GetResultDataTable(DataTable dt)
